The rose interaction zone only remembers one player at a time. When two players are inside and one leaves, the zone forgets the one still standing there until the next physics step, so an Interact press in between does nothing. After the rose is taken, only one player's help is hidden. Anyone else inside keeps seeing "take the rose" for a rose that is gone. Switching the zone off with someone inside also leaves their help on screen.

The zone should track every player inside it and act for the one who arrived last and is still there. It should clear everyone's help when the interaction happens or the zone is switched off.

Today the zone keeps one reference, `triggered`. `OnTriggerEnter` and `OnTriggerStay` both overwrite it with whichever player the callback is about, and `OnTriggerExit` sets it to null for any exiting player. The field's own comment admits this: any exiting player clears it, and `OnTriggerStay` sets it again while another player is still inside. That recovery depends on the next physics step. `Update` polls Interact every rendered frame, so when frames run faster than fixed steps there can be several frames with `triggered == null` even though a player is standing in the zone.

A press in such a frame is worse than ignored. `Update` sets `interactPressed = true` and calls `Action`. `Action` sees no player and returns, and the held button will not retry. The player has to release and press again.

A concrete case under the present lines: players A and B enter, A first and then B. `triggered` ends up as whichever one `OnTriggerStay` last ran for, and that can change from step to step. A leaves: `triggered` becomes null and A's widget is hidden. B presses Interact in that frame and nothing happens. Under the new code the zone holds an ordered list of players inside, A then B. A's exit removes only A. B's press finds B as the most recent player still inside, and `Action` runs for B at once.

The second problem is in `Action` itself. It calls `triggered.helpWidget.Hide()` only for the player it acts for, after setting `need_help = false`. Once `need_help` is false, `OnTriggerStay` stops calling `Show`, but nothing hides the help of any other player inside. That other player keeps "Press Interact to take the rose" on screen until they walk out. The zone is configured with a `clone` that is itself a `Player`, so a second player near the zone is probably a normal situation, not a corner case.

Third, when the zone's object or collider is switched off while someone is inside, Unity sends no `OnTriggerExit`. The help shown by the last `Show` stays on that player's widget indefinitely.

All three problems share one root: the zone models "who is inside" as a single slot. So I replace `triggered` with a `List<Player>` called `playersInside`, kept in entry order. One small helper adds a player if missing and shows the help while `need_help` holds. Another removes a player and hides that player's help. `OnTriggerEnter` and `OnTriggerStay` both call the add helper. Doing it from Stay keeps two present behaviours: a player already inside when the zone becomes active still gets picked up, and the help is re-shown every step while `need_help` is true if something else hid it. `OnTriggerExit` calls the remove helper, which hides only the leaving player's widget, exactly as the present exit code does.

I considered keeping `triggered` and recomputing it on exit from some other source. But no other record of occupancy exists, and the physics callbacks are the only input. I also considered a counter per player to cope with a player carrying two colliders. `OnTriggerStay` already covers that case the way it does today: if one collider exits, the player drops out of the list, and the next Stay from the other collider puts them back. That matches the present recovery without adding bookkeeping Stay cannot maintain. A list rather than a set, because order matters for choosing whom Interact acts for.

The choice of "most recent player still inside" follows the spirit of the present code, where the last callback wins, but makes it stable. Re-adding in Stay never reorders an existing entry, so the choice no longer flickers between physics steps.

Players destroyed while inside never send an exit, and a list would otherwise keep a dead reference. A third helper returns the current player and first runs `RemoveAll(x => x == null)`. That relies on Unity's overloaded equality, so destroyed objects compare equal to null. If the list is then empty, it returns null and `Action` does nothing, the same outcome as `triggered == null` today. A fourth helper hides the help of everyone in the list, after the same pruning, so a destroyed player's widget is never touched.

`Action` now takes its player from that current-player helper. It keeps the local `player` so the 0.3 s timer still turns that player, and it calls the hide-all helper in place of the single `Hide`. The rest of the sequence is untouched: `finished`, `need_help`, `eventOnGetRose`, and the 0.3 s, 0.7 s and 1.5 s timers. The comment about copying into a local mentioned `triggered` being cleared by an exit, which no longer exists, so I reword it to say the local keeps the acting player even if they leave before the timers fire.

For the disable case I add `OnDisable`. It hides everyone's help and clears the list. It hides only while `need_help` is still true. After the rose is taken this zone no longer owns anything on those widgets, and another zone may be using them. An unconditional `Hide` there could wipe that other zone's text. The list is cleared either way, and re-enabling the zone repopulates it through `OnTriggerStay`.

Callers are unaffected. `help1`, `clone`, `targetRotate`, the game object fields, `eventOnGetRose` and `BrokenFinish` keep their names and behaviour, and `triggered` was private. A scene that registers `BrokenFinish` on `eventOnGetRose` still gets the particles and sounds on the same press. The file-top comment describes a single player and the old hide behaviour, so I rewrite it to cover every player inside, the choice of acting player, and the disable behaviour. The new list needs `System.Collections.Generic`, so that using goes at the top.

Behaviour for the common single-player case is the same. One player enters and sees `help1`, presses Interact, the help hides, the event fires, and the timers run. If they leave first, their help hides and a press does nothing.

A test should cover these cases. Two players enter and the first exits; a press in the same frame acts for the second. After `Action`, both players' widgets have been hidden. With one player inside, disabling the zone hides their help; disabling it after the rose is taken does not call `Hide`. A player destroyed inside the zone is skipped, and a press with only that player listed does nothing. Re-enabling the zone with a player inside shows the help again on the next step while the interaction is still available.

@@ -1,11 +1,14 @@
 /*
- * A one-shot interaction zone. While a Player is inside the trigger, help1 is shown on that
- * player's help widget. A fresh press of Interact, handled only while LevelManager.currentInput is
- * "player", runs Action. Action runs once: it hides the help, invokes eventOnGetRose, then uses
- * timers to turn the player and clone to match targetRotate at 0.3 s, switch on the break objects
- * at 0.7 s, and switch on keyGO and fireGO at 1.5 s. BrokenFinish switches on two particle objects
- * and plays a glass-breaking sound at each of them.
+ * A one-shot interaction zone. Every Player inside the trigger sees help1 on its own help widget,
+ * and the zone remembers all of them in the order they entered. A fresh press of Interact, handled
+ * only while LevelManager.currentInput is "player", runs Action for the player that entered most
+ * recently and is still inside. Action runs once: it hides the help of every player inside,
+ * invokes eventOnGetRose, then uses timers to turn that player and clone to match targetRotate at
+ * 0.3 s, switch on the break objects at 0.7 s, and switch on keyGO and fireGO at 1.5 s. Disabling
+ * the zone before that hides the help of everyone still inside. BrokenFinish switches on two
+ * particle objects and plays a glass-breaking sound at each of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.InputSystem;
@@ -17,10 +20,51 @@
 
     public Player clone;
     /// <summary>
-    /// Any exiting player clears this. OnTriggerStay sets it again while another player is still
-    /// inside.
+    /// Every player currently inside the trigger, oldest first. Each player is listed once, and an
+    /// exiting player only removes itself, so the others stay tracked.
     /// </summary>
-    Player triggered;
+    readonly List<Player> playersInside = new List<Player>();
+
+    void AddPlayer(Player p)
+    {
+        if (!playersInside.Contains(p))
+        {
+            playersInside.Add(p);
+        }
+        if (need_help)
+        {
+            p.helpWidget.Show(help1);
+        }
+    }
+
+    void RemovePlayer(Player p)
+    {
+        playersInside.Remove(p);
+        p.helpWidget.Hide();
+    }
+
+    /// <summary>
+    /// The player Interact acts for: the most recent one to enter that is still inside. Players
+    /// destroyed while inside never send an exit, so they are dropped here first.
+    /// </summary>
+    Player CurrentPlayer()
+    {
+        playersInside.RemoveAll(x => x == null);
+        if (playersInside.Count == 0)
+        {
+            return null;
+        }
+        return playersInside[playersInside.Count - 1];
+    }
+
+    void HideHelpForAll()
+    {
+        playersInside.RemoveAll(x => x == null);
+        foreach (Player p in playersInside)
+        {
+            p.helpWidget.Hide();
+        }
+    }
     public UnityEvent eventOnGetRose;
 
     public Transform targetRotate;
@@ -43,23 +87,17 @@
     {
         if(other.TryGetComponent(out Player p))
         {
-            triggered = p;
-            if (need_help)
-            {
-                p.helpWidget.Show(help1);
-            }
+            AddPlayer(p);
         }
     }
 
     private void OnTriggerStay(Collider other)
     {
+        // Picks up players already inside when the zone is switched on, and shows the help again
+        // if something else hid it meanwhile.
         if (other.TryGetComponent(out Player p))
         {
-            triggered = p;
-            if (need_help)
-            {
-                p.helpWidget.Show(help1);
-            }
+            AddPlayer(p);
         }
     }
 
@@ -67,9 +105,19 @@
     {
         if (other.TryGetComponent(out Player p))
         {
-            triggered = null;
-            p.helpWidget.Hide();
+            RemovePlayer(p);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Unity sends no OnTriggerExit when the zone itself is switched off. After the action the
+        // help is already gone and the widgets may show another zone's text, so leave them alone.
+        if (need_help)
+        {
+            HideHelpForAll();
+        }
+        playersInside.Clear();
     }
 
     InputAction interactAction;
@@ -106,15 +154,16 @@
         if (finished)
             return;
 
-        if (triggered != null)
+        Player player = CurrentPlayer();
+        if (player != null)
         {
             finished = true;
             need_help = false;
-            triggered.helpWidget.Hide();
+            // Everyone inside had the help, so it goes for all of them, not just the one acting.
+            HideHelpForAll();
             eventOnGetRose?.Invoke();
-            // Copies the player into a local so the delayed callbacks still use them after
-            // triggered is cleared by an exit.
-            Player player = triggered;
+            // The acting player is kept in a local so the delayed callbacks still turn them even
+            // if they leave the zone before the timers fire.
             this.StartTimer(0.3f, () => {
                 player.transform.rotation = targetRotate.rotation;
                 clone.transform.rotation = targetRotate.rotation;
